SingleWorker is meant to work through its jobs one at a time, but nothing enforces that. Two jobs added close together can run side by side and finish in either order, so jobs that touch the same data can interfere with each other. Jobs should run strictly one after another, in the order they were added, whether or not the caller waits for the result. A waiting caller will therefore also wait for jobs added earlier. A job that itself adds another job and waits for its result must still complete rather than hang.

Both AddJob and AddJobNoWait pass the job straight to ThreadPool.QueueUserWorkItem with JobThreadProc as the callback. The pool has many threads and starts a work item whenever one is free, so nothing holds the second job back until the first is done. The class is called SingleWorker and keeps one static instance, but one instance does not mean one worker. That gap between the name and the behaviour is the cause.

Take job A, added through AddJobNoWait and running for five seconds, and job B, added through AddJob a moment later and needing one second. Under the present lines both are pool items at once, so B normally starts while A is still busy, and AddJob returns after about one second with A unfinished. With the new lines A sits at the head of pendingJobs, B is placed behind it, and B starts only when A has left the queue. AddJob then returns after roughly six seconds, which is the difference a caller will notice.

I want order as well as exclusion. Taking a lock around each job inside the pool callback would stop the overlap, but the pool does not promise to start items in sequence, and every waiting job would hold a pool thread doing nothing. A dedicated long-lived thread would also work, but it brings start-up and shutdown questions that the pool does not have. A Queue of Job that feeds the pool one item at a time gives both properties and keeps the existing mechanism.

The running job stays in the queue until it is done. QueueJob enqueues under the lock and starts a work item only if the count is then one, meaning nothing else was running or waiting. RunQueuedJob removes the head when its job is over and starts the next one if there is one. Because both steps take the same lock, a job added just as another ends either sees the old head and is picked up by it, or finds the queue empty and starts itself. No separate busy flag can drift out of step with the queue.

The step to the next job belongs in a finally block, and each job gets its own pool item rather than one loop draining everything. If a job's thread is torn down by an abort, a loop would die with it and every later job would wait forever. With one item per job, the finally block still hands over to the next.

Strict ordering creates one new hazard: a job that calls AddJob from its own thread. It would wait for a job queued behind itself, and neither could move. A thread-static flag, insideJob, marks threads that are running a job, and AddJob sends such a job directly to the pool, as it does today. This does not really break the rule, since the outer job is blocked in Wait while the inner one works. The direct path also goes through RunJob, so the flag is set on that thread too and deeper nesting works the same way. AddJobNoWait needs no exception, because its caller does not block; a job added that way from inside another simply runs later.

One case the flag does not cover is a job that synchronously hands work to another thread, such as the UI thread, where that work calls AddJob and waits. The flag is per thread, so that inner job would be queued behind the outer one and both would stall. Existing Job classes still have to be checked for this pattern. JobThreadProc itself stays as it is and is still what runs each job.

Tests should pin down that two jobs added without waiting never overlap and keep their order, that AddJob behind a slow AddJobNoWait job returns only after both are done, and that a job calling AddJob from its own Execute completes, including two levels deep. It is also worth checking that a job added after the queue has emptied starts promptly, since that exercises the restart from idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -19,6 +20,17 @@
         private static readonly SingleWorker instance;
 
         /// <summary>
+        /// True on a thread that is running a job.
+        /// </summary>
+        [ThreadStatic]
+        private static bool insideJob;
+
+        /// <summary>
+        /// Jobs in the order they were added.  The running job stays at the head until it is done.
+        /// </summary>
+        private readonly Queue<Job> pendingJobs = new Queue<Job>();
+
+        /// <summary>
         /// Constructor to initialize instance;
         /// </summary>
         static SingleWorker()                           
@@ -68,7 +80,15 @@
             }
 
             // Ok, looks like the job is good.  Go ahead and queue it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(JobThreadProc), job);
+            if (insideJob)
+            {
+                // The running job is about to wait for this one, so this one must not wait its turn.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunJob), job);
+            }
+            else
+            {
+                QueueJob(job);
+            }
 
             // wait here and return the result
             return job.Wait();
@@ -93,7 +113,7 @@
             }
 
             // Ok, looks like the job is good.  Go ahead and queue it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(JobThreadProc), job);
+            QueueJob(job);
 
             // The caller is not told the result; Finished still sets the dialog result and writes
             // the log.
@@ -127,5 +147,58 @@
 
         }       // end of JobThreadProc        
 
+        /// <summary>
+        /// Adds a job to the queue and starts it if no other job is ahead of it.
+        /// </summary>
+        private void QueueJob(Job job)
+        {
+            lock (pendingJobs)
+            {
+                pendingJobs.Enqueue(job);
+                if (pendingJobs.Count == 1)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedJob), job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the job at the head of the queue, then starts the next one.
+        /// </summary>
+        private void RunQueuedJob(Object data)
+        {
+            try
+            {
+                RunJob(data);
+            }
+            finally
+            {
+                lock (pendingJobs)
+                {
+                    pendingJobs.Dequeue();
+                    if (pendingJobs.Count > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedJob), pendingJobs.Peek());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one job with its thread marked as being inside a job.
+        /// </summary>
+        private void RunJob(Object data)
+        {
+            insideJob = true;
+            try
+            {
+                JobThreadProc(data);
+            }
+            finally
+            {
+                insideJob = false;
+            }
+        }
+
     }       // end of SingleWorker class
 }
